The hit-scan projectile pool puts every live hit-scan render into one shared mesh, four vertices to a quad. That mesh keeps Unity's default 16-bit indices however many quads it has to hold. Once a pool has more than 16383 live hit-scans, the mesh passes the 65535-vertex limit and the triangles beyond it cannot be addressed correctly, so dense patterns draw missing or garbled beams. Pools of any size should draw every live hit-scan correctly. Pools under the limit should keep the compact 16-bit indices they use today, since wider ones cost memory and some older GPUs lack them.

Each hit-scan takes four vertices in the shared mesh, and m_vertexIndex moves on by 4 after its triangles are added. The triangle indices are absolute, built as m_vertexIndex plus a small offset, so they grow with the number of live hit-scans. The list that holds them stores ints and has no trouble with that. The mesh is where it goes wrong: a Unity Mesh starts with 16-bit indices, and when the contents change the present code only calls m_mesh.Clear() before refilling. That branch never looks at how many vertices are about to arrive.

Unity documents the 16-bit format as good for at most 65535 vertices. With four vertices to a quad, the largest count that fits is 16383 quads, or 65532 vertices. One more quad gives 65536 and is over. What Unity does then probably depends on its version: it may reject the triangles with an error or draw the wrong corners. Neither is acceptable for a pool whose only job is to show every live projectile.

Two cases make this concrete. With 16383 live hit-scans, m_vertexIndex ends at 65532 and the highest index is 65531, which fits today and still gets UInt16 under the new check. With 20000, m_vertexIndex ends at 80000 and the highest index is 79999. Cut down to 16 bits, that would be 14463, a corner of a completely different beam. Under the new check 80000 is greater than 65535, so the mesh gets UInt32 and 79999 is stored as it is.

I want the choice to rest on the vertices actually gathered, not on the size of the pool. The pool is constructed with a projectileCount, and it would be tempting to decide once from that. But only live hit-scans become quads, so a large pool that is mostly idle would pay for wide indices it never uses. m_vertexIndex already holds the exact total once gathering is done, because it advances by one quad's worth each time. I only need to say so in a comment, since a second part of the class now relies on it.

There are simpler and heavier alternatives. Always using 32-bit indices is one line, but it doubles the index data for every ordinary pool and asks for a feature some older mobile GPUs lack. Dropping quads past the limit would keep the mesh valid but hide live projectiles, which is the same fault in a quieter form. Splitting into several meshes would avoid wide indices altogether, but it needs more child objects and renderers and complicates a class built around one shared mesh. Switching the format only when the count demands it keeps the common case as it is and draws everything in the rare one.

The format has to be set at the right moment. I do it straight after Clear, while the mesh is empty, so there are no old indices to convert and the new triangles go into a buffer of the right width. This sits behind the existing m_meshContentsChanged check, so a repeated call for another camera does not touch it. The header says triangles are uploaded only on the first PrepareRender after an Update, which is exactly when the width matters. Clearing and choosing the format belong together, so I put both in a small ClearMesh method and move the comment about dropping old triangles there with it.

The format also has to go back down. If a burst pushes the pool over the limit and then dies away, the next changed upload should return to UInt16, so the choice is made afresh each time and not latched. I assign indexFormat only when it differs, so a steady pool leaves it alone. At exactly 16384 quads the highest index is 65535, which would technically fit in 16 bits, but that value serves as a restart marker on some graphics APIs and is over Unity's documented limit. A strict greater-than against 65535 therefore puts that case on the 32-bit side.

A test should pin the boundary: 16383 live hit-scans leave the mesh on UInt16, 16384 move it to UInt32, and dropping back below returns it to UInt16, with six indices per quad in each case. GDProjectileRenderDataHitScan builds the pool through the four-argument constructor, which keeps its signature. Two points still have to be checked: that the project's Unity version has Mesh.indexFormat, which arrived in 2017.3, and whether any target device lacks 32-bit indices, since pools over the limit would still not draw properly there.

@@ -4,12 +4,15 @@
  * order and appends their UVs, colours and two triangles each. PrepareRender then asks each
  * gathered render for camera-facing vertices in the same order and uploads them. UVs, colours and
  * triangles are uploaded only on the first PrepareRender after an Update, while vertices are
- * rebuilt on every call. A GDRenderComponent holds this pool as its IGDRenderable.
+ * rebuilt on every call. The mesh uses 16-bit indices as long as they can address every gathered
+ * vertex, and 32-bit indices beyond that. A GDRenderComponent holds this pool as its
+ * IGDRenderable.
  */
 using Engine;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GameDesign
 {
@@ -33,6 +36,15 @@
         /// </summary>
         private static readonly int s_layerMask = LayerMask.NameToLayer("TransparentFX");
 
+        /// <summary>
+        /// Most vertices a mesh with 16-bit indices can hold. At four vertices per quad this is
+        /// reached after 16383 quads.
+        /// </summary>
+        private const int MaxVertexCountFor16BitIndices = 65535;
+
+        /// <summary>
+        /// First vertex of the next quad while gathering, and the total vertex count afterwards.
+        /// </summary>
         private int m_vertexIndex;
 
         private MeshRenderer m_meshRenderer;
@@ -106,9 +118,7 @@
         {
             if (m_meshContentsChanged)
             {
-                // Clearing first drops the old triangles, so the new vertex list may differ in
-                // count from the indices still on the mesh.
-                m_mesh.Clear();
+                ClearMesh();
             }
 
             m_vertices.Clear();
@@ -153,7 +163,30 @@
             m_triangles.Add(m_vertexIndex + 3);
             m_triangles.Add(m_vertexIndex + 2);
 
+            // ClearMesh relies on this also being the number of vertices gathered so far.
             m_vertexIndex += 4;
+        }
+
+        /// <summary>
+        /// Empties the mesh and picks indices wide enough for all gathered vertices.
+        /// </summary>
+        private void ClearMesh()
+        {
+            // Clearing first drops the old triangles, so the new vertex list may differ in
+            // count from the indices still on the mesh.
+            m_mesh.Clear();
+
+            // Chosen anew for each upload, so the mesh returns to the smaller format once the
+            // number of live hit-scans drops again.
+            IndexFormat indexFormat = m_vertexIndex > MaxVertexCountFor16BitIndices
+                ? IndexFormat.UInt32
+                : IndexFormat.UInt16;
+
+            // The mesh is empty here, so there are no old indices to convert.
+            if (m_mesh.indexFormat != indexFormat)
+            {
+                m_mesh.indexFormat = indexFormat;
+            }
         }
     }
 }
